Each option in EqualityFlag has to occupy its own bit, but the independent flags carry decimal numbers up to 2048 that a reader must convert to check this or to find the next free bit. Make the bit each flag occupies obvious, leaving every name and value unchanged.

The independent members of this enum are written as decimals: OneTime is 1, ToTarget 2, ToSource 4, NoInitialTrigger 8, and the series runs from Force at 16 to StrongReference at 2048. Each number encodes one fact, the position of a single bit, but leaves the reader to work it out. Aliases such as Off and IdentityIsEquality sit between the later values, so the doubling is not easy to follow by eye. A slip such as 1042 for 1024 would still compile and would silently set several bits.

I want every independent flag to state its position as a shift of 1. The positions then count from 0 for OneTime to 11 for StrongReference, and a gap or a repeat stands out. Hexadecimal or binary literals would also work, but hexadecimal still needs some decoding and a twelve-digit binary literal is easy to misread. Disabled stays a plain 0 because it occupies no bit, and Off and IdentityIsEquality keep referring to Force and Reference, since a second shift there would repeat a position that is already stated. I also leave the declaration order alone: moving the aliases to the end would look tidier, but several names share one value and I don't want to disturb how such values are turned into text.

The shifts are constant int expressions, so they are valid enum initialisers and are evaluated at compile time. Equals is 256 today and 1 << 8 is 256, so the registration screen that passes EqualityFlag.Equals gets the same value. Likewise ToTarget | ToSource is 2 | 4, which is 6, and (1 << 1) | (1 << 2) is also 6. The EqualityFlag field held by EBinding needs no change.

The one real risk is a wrong position, so a test should pin the numeric value of all twelve flags, and check that Off equals Force and IdentityIsEquality equals Reference. Whoever wants the decimal of a high flag now has to compute it, which I accept because callers should use the names.

@@ -15,11 +15,11 @@
     /// </summary>
     Disabled = 0,
 
-    OneTime = 1,
+    OneTime = 1 << 0,
 
-    ToTarget = 2,
+    ToTarget = 1 << 1,
 
-    ToSource = 4,
+    ToSource = 1 << 2,
 
     /// <summary>
     /// A two-way binding is activated.
@@ -34,7 +34,7 @@
     /// <summary>
     /// Overrides the default behavior of equality being enabled immediately after registration of a binding.
     /// </summary>
-    NoInitialTrigger = 8,
+    NoInitialTrigger = 1 << 3,
 
     /// <summary>Source to target only: the view-model value is assigned to the view, never back.</summary>
     OneWay = ToTarget,
@@ -52,33 +52,33 @@
     OnlyOneToTwoWay = TwoWay,
 
     /// <summary>The target is assigned even when it already holds an equal value.</summary>
-    Force = 16,
+    Force = 1 << 4,
 
     /// <summary>The equality check is off: every trigger assigns, as with <see cref="Force"/>.</summary>
     Off = Force,
 
     /// <summary>Text values (a string on either side) are compared by their ToString().</summary>
-    AsString = 32,
+    AsString = 1 << 5,
 
     /// <summary>Sequences are compared item by item.</summary>
-    ContentEquality = 64,
+    ContentEquality = 1 << 6,
 
     /// <summary>Reference types are compared by reference.</summary>
-    Reference = 128,
+    Reference = 1 << 7,
 
     /// <summary>Same as <see cref="Reference"/>.</summary>
     IdentityIsEquality = Reference,
 
     /// <summary>Values are compared with object.Equals (also what happens without a comparison flag).</summary>
-    Equals = 256,
+    Equals = 1 << 8,
 
     /// <summary>A null string and an empty string count as equal.</summary>
-    IgnoreNullToEmptyString = 512,
+    IgnoreNullToEmptyString = 1 << 9,
 
     /// <summary>After assigning the target its value is read back; a two-way binding writes a changed
     /// read-back value to the source.</summary>
-    RereadValueAfterSet = 1024,
+    RereadValueAfterSet = 1 << 10,
 
     /// <summary>The observed objects are held by strong references (this engine always does).</summary>
-    StrongReference = 2048,
+    StrongReference = 1 << 11,
 }
